The E0-prefixed half of the PC→Linux evdev mapping is written as a long switch expression inside PcToLinux, while every other key mapping in KeyMaps is a data table. That makes this mapping harder to read beside the others, to extend, and to check entry by entry. It should sit as a table like its siblings. Every scan must still give exactly the same evdev code, or null, as today.

KeyMaps keeps its mac→PC mapping in MacToPcMap, a Dictionary initialised with one indexer line per key and a trailing comment naming it. It also derives PcToMacMap from that table. PcToLinux is the exception. Its non-extended path is a range check that returns the scan itself for 0x01–0x58 and null otherwise. Its extended path is a switch expression with 21 arms, each mapping an E0 scan to a KEY_* code, and a `_ => null` default. So the data that says E0 0x52 is insert (110) or E0 0x5B is left super (125) lives in control flow rather than in a table. A maintainer adding a key has to work in a different shape from the rest of the file, and a test cannot enumerate the extended entries.

I want to move those 21 pairs into a private static Dictionary<ushort, ushort>, declared next to PcToMacMap in the same indexer style, with the same per-line comments. PcToLinux then ends with a single TryGetValue lookup that returns the code or null, the same `? x : null` pattern MacToPc already uses. I keep the non-extended range check as it is. Those 1:1 scans are identity, not data, and a 0x58-entry table would only add noise. I don't fold the extended table into MacToPcMap or derive it from it. The comment in PcToLinux notes that the list also covers E0 scans MacToPc never emits, 0x37 (sysrq) and 0x5D (compose), so it has to remain its own table.

Behaviour stays identical. PcToLinux(0x52, true) gives 110 through the switch arm today and 110 through the lookup afterwards. PcToLinux(0x2A, true) hits the `_` default today and misses the table afterwards, so both give null. This keeps the "no fallback to the plain scan" rule the comment describes. PcToLinux(0x1E, false) never reaches either and still gives 30. The integer literals fit in ushort as constants, so the initializer compiles without casts. The return type stays ushort?, so callers see no difference.

One trade-off needs care. The switch made the compiler reject a duplicated scan label. A dictionary initialised through indexers silently lets a later line overwrite an earlier one. That matches how MacToPcMap already works, so I accept it, but a test should pin the table down. It should check every one of the 21 extended scans against its expected evdev code, and check that an unlisted E0 scan such as 0x2A returns null. It should also check 0x37 and 0x5D specifically, since MacToPc never produces them and nothing else exercises them.

The comments above the return statement speak of "the list". I reword that to "the table" so it still reads correctly, and the doc summary's "mapped one by one" remains true. Nothing else in the class refers to the switch, so no other member needs to change.

@@ -142,6 +142,34 @@
             .GroupBy(kv => kv.Value)
             .ToDictionary(g => g.Key, g => g.First().Key);
 
+        /// <summary>
+        /// E0-prefixed PC (Scan Code Set 1) scan → Linux evdev key code (KEY_* from linux/input-event-codes.h).
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort> ExtendedPcToLinuxMap = new()
+        {
+            [0x1C] = 96,    // kpenter
+            [0x1D] = 97,    // rightctrl
+            [0x35] = 98,    // kpslash
+            [0x37] = 99,    // sysrq
+            [0x38] = 100,   // rightalt
+            [0x47] = 102,   // home
+            [0x48] = 103,   // up
+            [0x49] = 104,   // pageup
+            [0x4B] = 105,   // left
+            [0x4D] = 106,   // right
+            [0x4F] = 107,   // end
+            [0x50] = 108,   // down
+            [0x51] = 109,   // pagedown
+            [0x52] = 110,   // insert
+            [0x53] = 111,   // del
+            [0x5B] = 125,   // left super
+            [0x5C] = 126,   // right super
+            [0x5D] = 127,   // compose (Menu)
+            [0x20] = 113,   // mute
+            [0x2E] = 114,   // volumedown
+            [0x30] = 115,   // volumeup
+        };
+
         /// <summary>Returns the PC (SCS1 scan, extended) or null if this mac keycode has no PC analog.</summary>
         public static Pc? MacToPc(ushort macKey) =>
             MacToPcMap.TryGetValue(macKey, out var pc) ? pc : null;
@@ -176,33 +204,9 @@
             // and 0x58 (F12) gives 88. Zero and anything above 0x58 return null.
             if (!extended) return (scan >= 0x01 && scan <= 0x58) ? scan : null;
             // Unlike PcToMac, there is no fallback to the plain scan here: any E0 scan not listed
-            // returns null, even when its plain scan is in range. The list also covers E0 scans
+            // returns null, even when its plain scan is in range. The table also covers E0 scans
             // that MacToPc never emits, such as 0x37 and 0x5D.
-            return scan switch
-            {
-                0x1C => 96,   // kpenter
-                0x1D => 97,   // rightctrl
-                0x35 => 98,   // kpslash
-                0x37 => 99,   // sysrq
-                0x38 => 100,  // rightalt
-                0x47 => 102,  // home
-                0x48 => 103,  // up
-                0x49 => 104,  // pageup
-                0x4B => 105,  // left
-                0x4D => 106,  // right
-                0x4F => 107,  // end
-                0x50 => 108,  // down
-                0x51 => 109,  // pagedown
-                0x52 => 110,  // insert
-                0x53 => 111,  // del
-                0x5B => 125,  // left super
-                0x5C => 126,  // right super
-                0x5D => 127,  // compose (Menu)
-                0x20 => 113,  // mute
-                0x2E => 114,  // volumedown
-                0x30 => 115,  // volumeup
-                _ => null
-            };
+            return ExtendedPcToLinuxMap.TryGetValue(scan, out var code) ? code : null;
         }
     }
 }
